A battle started with isTestLevelDesign is still treated as a real one when it ends. A test win saves stars, counts towards quests, and pays coins, exp, gems, cards and items into the profile. A test loss feeds the losing-streak offer, and the level, deck and result go to analytics. Anyone tuning a level therefore alters their own save and skews the statistics.

Offer an inspector option, off by default, that makes a test battle leave the profile, the losing streak and analytics untouched, while the win and lose screens still appear. Real battles must behave as they do today.

isTestLevelDesign exists so that a designer can pick a level in the inspector and play it directly. As the comment beside it says, what it changes is how levelCampaign is read: in test mode it is the inspector value minus one, otherwise it comes from GameMannager. Nothing at the end of a battle asks whether the battle was a test, so a trial run is recorded exactly like a real one.

On the win side, the code clears the LastLevelLose key, adds one to the WinLevel quest and one to the quest for the difficulty, possibly adds the three-star quest, sets GameMannager.isWillShowAnim, and saves the stars if they beat the record. Then it adds coins and exp, gems on a first clear, and every card and item that dropped. All of that except isWillShowAnim goes through userController or PlayerPrefs, so it probably outlives the play session.

On the lose side, the branch shows the lose screen and then compares LastLevelLose with the key of this level. A match shows the special offer and empties the key; otherwise the key is stored. Two losses in a row while tuning one level therefore bring up the offer. One test loss followed by a real loss on that level does the same, which is wrong for the real player.

Analytics is affected at both ends of the battle. Init finishes by calling SendEventCheckUninstall and SendDeckCurrent, and the result method builds a name from outcome, difficulty and level and passes it to the Analytics logger. A designer who loses the same level twenty times while adjusting it adds twenty loss events to the figures used to judge that level's difficulty.

I do not want to tie the new behaviour to isTestLevelDesign alone. Someone may rely on a test battle to check that stars, quests and rewards really reach the profile, and silently stopping that would break a legitimate use. A second flag, isTestDryRun, leaves that choice to the person at the inspector. It defaults to false, so scenes that already have test mode on keep recording.

The second flag must not have any effect by itself. If somebody leaves it ticked and turns test mode off, a real battle that records nothing would be far worse than the problem I am solving. So the rest of the class asks a private property, IsDryRun, which is true only when both flags are set. Three of the four combinations behave as today, and only test mode plus dry run is new.

For the lose path an early return straight after ShowLose is enough, because everything that follows in that branch is streak handling. The special offer goes with it. It is decided by the stored key, and showing it without updating the key would either repeat it on every test loss or never reach it, so neither version would tell a designer anything useful.

For the win path I move the unconditional bookkeeping into a method of its own, SaveWinProgress, holding the streak reset, the quests, isWillShowAnim and the star record. That gives one guard around one call instead of a whole switch pushed a level deeper. The method takes oldStar as a parameter because the record has to be read before the new stars are saved. The streak key is now cleared just after that read instead of just before it, which makes no difference, since the two values have nothing to do with each other.

The rewards cannot be skipped in the same wholesale way. Rolling a card or an item also fills listShowCard and listShowItem, which probably tell the win screen what to display. If a dry run jumped over the block, those lists would stay empty while the reward still had entries, and the screen could show the wrong thing or index past the end. So the rolls stay and only the grants are guarded, each where it already stands. That also keeps the order of rolls and grants in a real battle exactly as it is.

Take a normal level with no saved stars, won with three. Today WinLevel, WinNormalLevel and ThreeStarNormalLevel each rise by one, the level is saved at 3, and coins, exp and gems are paid. In a dry run none of those happens, yet isFirstStar is still true because oldStar is 0. A second dry run finds oldStar at 0 again and gives the same first-clear outcome, whereas today the second win finds 3 and pays no gems. For tuning a first clear, being able to repeat it is a real gain.

A card that passes its roll shows the other half. Today listShowCard receives true and the card's quantity is added to the profile. In a dry run listShowCard still receives true and the profile keeps its old quantity. A card that misses its roll adds false and continues in both cases, so the list has one entry for each card either way.

In the result method I put the check after the event name has been built, not at the top. The designer then gets a console message with the name that would have been sent, which helps confirm the level index and difficulty of the test. The two calls at the end of Init have no such value, so a plain condition around them is enough.

Nothing that other code touches changes its name or type. The tutorial state assigns levelCampaign, rewarder and levelDiff on this controller itself, and all three stay as they are. What still has to be checked is whether the win and lose screens write to the profile on their own; if they do, that belongs in the UI code, because this class only decides what it records itself. The file header and the summary on ShowEndGameUI both say that results are recorded, so each needs a sentence about the exception.

A test should pin down the flag combinations first: with isTestDryRun set but isTestLevelDesign off, a win must still save its stars. With both set, it should check that a win leaves stars, quest counts, coins, exp, gems and item quantities unchanged, that a loss leaves LastLevelLose at whatever it held before, and that listShowCard still has an entry for every card in the reward. A win with only test mode on should record everything, which guards the default.

@@ -4,7 +4,8 @@
  * order, and only then lets Update drive the state machine. All enemy towers are spawned at the
  * start; SetTowerDie swaps them one at a time into slot 1 of listTowerActiveController. EndGame
  * settles the winner and deducts stars, and after a delay ShowEndGameUI records stars, quest
- * progress and random rewards, while analytics calls report the level, result and deck.
+ * progress and random rewards, while analytics calls report the level, result and deck. A test
+ * battle with isTestDryRun set shows its end screen but records and reports none of this.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System;
@@ -31,6 +32,20 @@
     [Header("Level Design")]
     [Space(10)]
     public bool isTestLevelDesign;
+    /// <summary>
+    /// Only has an effect together with isTestLevelDesign: the battle then leaves the profile, the
+    /// losing streak and analytics untouched. Off by default, so a test battle is recorded like a
+    /// real one.
+    /// </summary>
+    public bool isTestDryRun = false;
+    /// <summary>
+    /// True when the result of this battle must not be recorded. A real battle is never a dry run,
+    /// even if isTestDryRun was left ticked in the inspector.
+    /// </summary>
+    private bool IsDryRun
+    {
+        get { return isTestLevelDesign && isTestDryRun; }
+    }
     /// <summary>
     /// Used as an index into the design lists: in test mode it is the inspector value minus one, so
     /// 1 selects element 0; otherwise it is copied from GameMannager.
@@ -121,8 +136,11 @@
         isInit = true;
         dataController.UpdateCanvas();
         AudioAssistant.instance.PlayMusic(StringHelper.IN_GAME_SOUND);
-        SendEventCheckUninstall();
-		SendDeckCurrent(listPlayerController[0].listIdCardBattle);
+        if (!IsDryRun)
+        {
+            SendEventCheckUninstall();
+            SendDeckCurrent(listPlayerController[0].listIdCardBattle);
+        }
 
     }
 
@@ -320,7 +338,7 @@
 
     /// <summary>
     /// The lose path tracks repeated losses. The win path updates quests, stars and rewards before
-    /// it shows the win screen.
+    /// it shows the win screen. A dry run still rolls the rewards for display, but saves nothing.
     /// </summary>
     protected override void ShowEndGameUI(int idPlayerLose)
     {
@@ -328,6 +346,8 @@
         if (idPlayerLose == 0)
         {
             this.uiBattleController.ShowLose();
+            // The rest of this branch only keeps the losing streak and its offer.
+            if (IsDryRun) return;
             // For consecutive losses on the same level and difficulty, the first stores the key
             // and the second matches it, shows the special offer and clears the key. The offer
             // therefore comes on every second loss in a row.
@@ -346,53 +366,27 @@
         {
             ProfileUserController userController = this.dataController.userController;
             int i = 0;
-            // A win ends any losing streak.
-            PlayerPrefs.SetString("LastLevelLose", String.Empty);
-            // Read before SetStarLevel, so the first-clear and first-three-star checks compare
+            // Read before SaveWinProgress, so the first-clear and first-three-star checks compare
             // against the saved record.
             int oldStar = userController.GetStarLevel(keyLevel);
             ItemReward itemReward;
-            userController.AddQuantityItem((int)DailyQuestTypeId.WinLevel, 1);
-            switch (levelDiff)
-            {
-                case LevelDifficult.NORMAL:
-                    userController.AddQuantityItem((int)DailyQuestTypeId.WinNormalLevel, 1);
-                    // The three-star quest counts only when a level reaches three stars for the
-                    // first time, that is, when the saved record was not already 3.
-                    if (oldStar != 3 && numberStar == 3)
-                    {
-                        userController.AddQuantityItem((int)ProcessQuestTypeId.ThreeStarNormalLevel, 1);
-                        Debug.Log("Process Quest Added");
-                        
-                    }
-                    break;
-                case LevelDifficult.ELITE:
-                    userController.AddQuantityItem((int)DailyQuestTypeId.WinEliteLevel, 1);
-                    if (oldStar != 3 && numberStar == 3)
-                    {
-                        userController.AddQuantityItem((int)ProcessQuestTypeId.ThreeStarEliteLevel, 1);
-
-                    }
-                    break;
-            }
-            
-            GameMannager.isWillShowAnim = true;
-            // Stars are saved only when they beat the old record; a 2-star win after a 3-star one
-            // keeps 3.
-            if (oldStar < numberStar)
-            {
-                userController.SetStarLevel(keyLevel, numberStar);
+            if (!IsDryRun)
+            {
+                SaveWinProgress(userController, keyLevel, oldStar);
             }
             List<bool> listShowCard = new List<bool>();
             List<bool> listShowItem = new List<bool>();
             bool isFirstStar = false;
             if (rewarder != null)
             {
-                userController.AddCoin(rewarder.quantityCoin);
-                userController.AddExp(rewarder.quantityExp);
+                if (!IsDryRun)
+                {
+                    userController.AddCoin(rewarder.quantityCoin);
+                    userController.AddExp(rewarder.quantityExp);
+                }
                 // Gems are granted only on the first clear, when no stars had been saved before.
                 isFirstStar = oldStar == 0;
-                if (isFirstStar)
+                if (isFirstStar && !IsDryRun)
                 {
                     userController.AddGem(rewarder.quantityDiamond);
                 }
@@ -410,7 +404,10 @@
                         continue;
                     }
                     listShowCard.Add(true);
-                    userController.AddQuantityItem(itemReward.id, itemReward.quantity);
+                    if (!IsDryRun)
+                    {
+                        userController.AddQuantityItem(itemReward.id, itemReward.quantity);
+                    }
                 }
                 for (i = 0; i < rewarder.listItems.Count; i++)
                 {
@@ -422,7 +419,10 @@
                         continue;
                     }
                     listShowItem.Add(true);
-                    userController.AddQuantityItem(itemReward.id, itemReward.quantity);
+                    if (!IsDryRun)
+                    {
+                        userController.AddQuantityItem(itemReward.id, itemReward.quantity);
+                    }
                 }
             }
             bool isIncreaseChapter = false;
@@ -449,6 +449,45 @@
         }
     }
 
+    /// <summary>
+    /// Records a won battle: ends the losing streak, counts the quests and saves the stars. oldStar
+    /// is the star record from before this battle.
+    /// </summary>
+    private void SaveWinProgress(ProfileUserController userController, string keyLevel, int oldStar)
+    {
+        // A win ends any losing streak.
+        PlayerPrefs.SetString("LastLevelLose", String.Empty);
+        userController.AddQuantityItem((int)DailyQuestTypeId.WinLevel, 1);
+        switch (levelDiff)
+        {
+            case LevelDifficult.NORMAL:
+                userController.AddQuantityItem((int)DailyQuestTypeId.WinNormalLevel, 1);
+                // The three-star quest counts only when a level reaches three stars for the
+                // first time, that is, when the saved record was not already 3.
+                if (oldStar != 3 && numberStar == 3)
+                {
+                    userController.AddQuantityItem((int)ProcessQuestTypeId.ThreeStarNormalLevel, 1);
+                    Debug.Log("Process Quest Added");
+                }
+                break;
+            case LevelDifficult.ELITE:
+                userController.AddQuantityItem((int)DailyQuestTypeId.WinEliteLevel, 1);
+                if (oldStar != 3 && numberStar == 3)
+                {
+                    userController.AddQuantityItem((int)ProcessQuestTypeId.ThreeStarEliteLevel, 1);
+                }
+                break;
+        }
+
+        GameMannager.isWillShowAnim = true;
+        // Stars are saved only when they beat the old record; a 2-star win after a 3-star one
+        // keeps 3.
+        if (oldStar < numberStar)
+        {
+            userController.SetStarLevel(keyLevel, numberStar);
+        }
+    }
+
     #region Ads
     /// <summary>
     /// Ad gate based on a win counter kept in GameMannager.saveNumberWin. Each call adds one; a
@@ -499,6 +538,11 @@
             nameEvent += "easy_";
         }
         nameEvent += level.ToString();
+        if (IsDryRun)
+        {
+            FunctionHelper.ShowDebugColor("Dry run, event not sent", nameEvent);
+            return;
+        }
         if (result == TypeResultLevel.LOSE)
         {
             Analytics.LogEndGameLose(nameEvent);
